Every time a stage starts, the player has to sit through the full countdown, even on a stage they have played many times. The game already records how often each stage has been played, but nothing uses that count when the stage begins. We want an option, off by default so nothing changes unless it is switched on, that lets a replayed stage skip the countdown and go straight to the start label. The first play of a stage should still show the countdown. The start view should still be tracked the same way.

Right now `StartCountDownAnimation` always does the same thing. It hides the background and the story text panel, turns on `countDown`, hides the start button, slides the stage info panel left, brings in the timer window and hides the guest. Then it prints and tracks the START view. The countdown object is probably animated, and when that animation ends it most likely calls `StartLabelAnimation`, which in turn waits 60 frames in `showStartLabel` before `StartGame`. The player cannot shorten any of this, however many times they have played the stage.

The file already has the data needed to decide this. `setStageInfo`, called from `Awake`, loads the `StageInfo` for the current story and stage, increments `playCount` and saves it. That count is discarded once the method returns. The smallest way to build the feature on it is to remember the incremented count in a private field, `stagePlayCount`, and check it when the countdown would start.

The option itself is a public bool, `skipCountDownOnReplay`, defaulting to false, so it can be set in the inspector like `gc34`. With the default, `StartCountDownAnimation` behaves exactly as it does today. I keep the decision in one small helper, `shouldSkipCountDown`, so the rule sits in a single place: the option must be on and `stagePlayCount` must be above 1. The threshold is 1, not 0, because `playCount` has already been incremented for the current play by the time the button is pressed. A stage loaded with a stored count of 0 becomes 1 and counts as a first play. A stored count of 3 becomes 4 and counts as a replay.

When the skip applies, `countDown` is set inactive rather than active, so its animation never runs and cannot fire a second `StartLabelAnimation` later. At the end of `StartCountDownAnimation`, after the START view has been printed and tracked, I call `StartLabelAnimation` directly. That method already deactivates `countDown`, activates `startLabel` and starts the 60-frame coroutine, so the rest of the flow into `StartGame` is unchanged. Placing the call after tracking keeps the analytics order the same as today, where START is recorded before the game begins.

I considered two other routes. One is to skip the start label as well and call `StartGame` immediately, but the start label is the player's cue that control is about to begin, and dropping it would make the transition abrupt. The other is to expose the countdown length instead. That would change timing for everyone and would not use the play count at all. Tying the skip to replays matches the request: first-time players see the full introduction, and returning players lose only the part they already know.

Everything else in `StartCountDownAnimation` still runs in both branches: the background and story panel are hidden, the start button is hidden, the info panel moves left, the timer frames in, `gc34.setUI()` is called when present, and the guest is hidden. The start button is hidden just as before. The tracked string is identical, for example "M1_S2" followed by `GoogleAnalyticsKey.START` for story 1, stage 2.

As an example, take story 1, stage 2 with a stored `playCount` of 0 and the option on. `Awake` saves 1, `stagePlayCount` is 1, `shouldSkipCountDown` returns false, and the countdown plays as today. If the stored count were 2, `Awake` saves 3 and the helper returns true. `countDown` stays inactive, the view is tracked, and the start label shows at once, with `StartGame` about 60 frames later. With the option off, both cases show the countdown, which is the current behaviour.

A test should pin down three cases. With the option off, the countdown is activated regardless of the count. With the option on and a fresh stage, the countdown is still activated. With the option on and a count above 1, `startLabel` becomes active straight away and `countDown` stays inactive. It should also confirm that the START view is tracked exactly once in the skip case. No caller needs to change: the start button and the typewriter keep calling the same public methods.

@@ -10,6 +10,12 @@
 	private GameObject countDown;
 	private GameObject guest;
 	public GameController_3_4 gc34;
+
+	/// <summary>
+	/// When true, a stage that has been played before skips the countdown and shows the start label at once.
+	/// </summary>
+	public bool skipCountDownOnReplay = false;
+	private int stagePlayCount;
 
 	/// <summary>
 	/// Each Awake counts one play, so playCount rises every time this window wakes.
@@ -29,6 +35,7 @@
 		stageInfo.storyNo = TempData.storyNo;
 		stageInfo.stageNo = TempData.stageNo;
 		stageInfo.playCount++;
+		stagePlayCount = stageInfo.playCount;
 		SaveData.saveStageInfo(stageInfo);
 	}
 
@@ -40,7 +47,13 @@
 		GameObject gameStoryTextPanel = ui.transform.FindChild("GameStoryTextPanel").gameObject;
 		gameStoryTextPanel.SetActive(false);
 
-		countDown.SetActive(true);
+		bool skipCountDown = shouldSkipCountDown();
+		// On a replay the countdown object stays inactive so its animation cannot start the label a second time.
+		if(skipCountDown){
+			countDown.SetActive(false);
+		}else{
+			countDown.SetActive(true);
+		}
 		startBtn.SetActive(false);
 		GameObject gameInfoPanel = ui.transform.FindChild("Panel/StageInfoPanel").gameObject;
 		gameInfoPanel.SendMessage("setLeft");
@@ -61,6 +74,15 @@
 		{
 			SingletonMonoBehaviour<GoogleAnalyticsController>.Instance.TrackView("M" + TempData.storyNo + "_S" + TempData.stageNo + GoogleAnalyticsKey.START);
 		}
+
+		if(skipCountDown){
+			StartLabelAnimation();
+		}
+	}
+
+	private bool shouldSkipCountDown(){
+		// playCount already includes this play, so a value above 1 means the stage was played before.
+		return skipCountDownOnReplay && stagePlayCount > 1;
 	}
 	
 	public void hideStartBtn()
